The combat cross-check tests only show the failure side and the skip rules. Nothing shows that two sides which agree, or whose healing deviates by less than the table's bound, go unreported. Nothing checks directly that Clear wipes the recorded figures, although every test relies on it. Both cases need tests, so that false reports or figures leaking between tests are caught.

The fixture shares one grid instance across all tests and relies on the constructor's call to Clear to isolate them. The existing cases that look at the ReportPlayer events either expect a name in them or expect silence for a special reason, such as the robot sprite, a missing sprite, a role with figures on one side only, or a missing table row. That leaves two gaps. No test shows that CheckDataValid stays quiet when the client and the host simply agree. No test shows that a deviation under the configured ratio is tolerated. A check that over-reports, for example one that flags every recorded role or compares with the wrong bound, would still pass today.

The first new case records the same 200 damage from role 2 to role 1 on both sides, with final HP 800 on both. It also records healing of role 2 by role 3: 60 on the client side against 100 from the host. With the deviation measured as in the ratio test, where 40 against 100 counts as 0.6, the second pair gives 0.4. That is under the table's 0.5, which that test probably depends on, so no event is raised and reports stays empty. If the bound were compared the wrong way round, or the rows were ignored in favour of some stricter default, the assertion would fail. I keep the figures non-zero on the host side so the ratio is well defined, and I leave the culture alone because the de-DE parsing path is already covered.

The second case targets Clear itself. I reuse the pair from DeviatingHeroIsReported: -100 to final 900 on the client side against -300 to final 700 from the host. On its own that pair names hero1. With Clear called between recording and checking, CheckDataValid must see nothing and reports must stay empty. I then record the same pair again and check once more. The result must be exactly "hero1", which shows that Clear leaves the grid usable rather than just silencing it. Running the check twice also shows that the first, empty pass produces no event that lingers into the second, because reports ends up with one entry.

I considered asserting on grid.selfCombatStats after Clear. That would tie the test to how the stats container behaves when a key is missing, which I would still have to check. Observing only the ReportPlayer events keeps the test at the same level as its neighbours.

Both cases go among the existing facts. The agreeing-sides test sits right after DeviatingHeroIsReported, its natural counterpart. The Clear test goes at the end of the class. No existing assertion changes, and the fixture's sprites (hero1, hero2, monster, robot_7) are used as they are.

@@ -46,6 +46,19 @@
         grid.CalculateMasterHpChange(1, 2, -300, 700, false);
         grid.CheckDataValid();
         Assert.Equal(new object[] { "hero1" }, reports);
+    }
+
+    [Fact]
+    public void AgreeingSidesAndSmallDeviationsPass()
+    {
+        // Both sides record the same 200 damage from role 2 to role 1, and role 2's healing from
+        // role 3 is 60 against the host's 100, a deviation of 0.4 that stays under the table's 0.5.
+        grid.CalculateSelfHpChange(1, 2, -200, 800, false);
+        grid.CalculateMasterHpChange(1, 2, -200, 800, false);
+        grid.CalculateSelfHpChange(2, 3, 60, 0, false);
+        grid.CalculateMasterHpChange(2, 3, 100, 0, false);
+        grid.CheckDataValid();
+        Assert.Empty(reports);
     }
 
     [Fact]
@@ -139,4 +152,20 @@
         grid.CheckDataValid();
         Assert.Empty(reports);
     }
+
+    [Fact]
+    public void ClearDiscardsRecordedFigures()
+    {
+        // The deviation of DeviatingHeroIsReported is wiped by Clear before the check, so nothing is
+        // named; recorded again afterwards, it is reported as before.
+        grid.CalculateSelfHpChange(1, 2, -100, 900, false);
+        grid.CalculateMasterHpChange(1, 2, -300, 700, false);
+        grid.Clear();
+        grid.CheckDataValid();
+        Assert.Empty(reports);
+        grid.CalculateSelfHpChange(1, 2, -100, 900, false);
+        grid.CalculateMasterHpChange(1, 2, -300, 700, false);
+        grid.CheckDataValid();
+        Assert.Equal(new object[] { "hero1" }, reports);
+    }
 }
